The file-dialog tests only exercise the fixed folder tree the constructor builds, so several ordinary situations go unchecked. Nothing confirms that an empty folder, or one whose entries are all hidden, still shows the way-up row and lets the user climb out. Nothing checks that folder and file names containing spaces and Chinese characters survive the path box, the listing and the 打开 button intact. The file-size check also skips the values just above each 1024 step and the empty file. I would like the suite to pin down all of these.

The suite drives the dialog on a temporary tree under root: Docs holding inner.txt, plus lib.dll, notes.txt and the hidden .cache and .secret. Every listing check in it looks at a folder with visible content. The one exception is the Docs listing, and it still holds inner.txt. The claim that row 0 is 上一层 in every listing is therefore only ever tested on folders that have files or subfolders.

An empty folder is the case where that claim matters most. If the listing code ever built 上一层 as part of the file loop, or skipped the row when there is nothing to list, the user would be stuck in an empty folder with no way up except the path box. So I want a test that opens an empty folder and expects exactly one name, 上一层. It should then double-click that row and land back on root, with notes.txt listed again.

A folder whose entries are all hidden should behave the same way. The suite already relies on .cache and .secret never being listed. .cache is empty, so I put a hidden file inside it before opening it. That turns it into a folder which has content on disk but nothing visible, and the expected listing is still just 上一层.

One detail about waiting. Ui.Pump returns as soon as its condition holds. If the grid already shows only 上一层 when I open .cache, the pump proves nothing. So the order is: empty folder, then root (pump until notes.txt appears), then .cache. Each wait then has to see a real change. Going up from .cache must give root as FullPath. Going up from Path.Combine(root, "Docs") already does that in the first test, so a sibling folder whose name starts with a dot is the new part.

One test waits for an exact sequence of names, and the new ones need it too. The existing test spells that wait out as Ui.Pump(() => Names().SequenceEqual(...)). I add a small private helper, Listed, that takes the names as params and pumps until the grid matches them in order. Its comment says to use it only where the order is fixed, since file order within a listing isn't. I leave the existing call sites alone, because rewriting them has nothing to do with these cases.

The second gap is names. Every name in the tree is plain ASCII without spaces. The path box, the file-name box and the 打开 join all handle strings that a careless Trim, Split or extension parse could damage. Examples are a folder "新 文件夹" and a file "报告 草稿.txt".

The first test already shows what to expect for a plain name. Enter in TxtPath makes that folder the current one. A single click copies the bare name into TxtFilePath. 打开 sets OK and gives FullPath + "\\" + name. So for the folder Path.Combine(root, "新 文件夹"), the expected FullName is that folder followed by "\\报告 草稿.txt".

The type and size cells should also not change. The file contains "hello", so its row should read "TXT 文件" and "5 B", exactly like notes.txt. A double click on 上一层 from there should bring back root. That also checks the parent computation on a folder name that contains a space.

I considered also typing the spaced name into TxtFilePath and expecting the dialog to end. The suite only shows that a blank or missing name keeps the dialog open and that a folder name opens the folder. It never shows Enter in that box closing the dialog for an existing file, so I don't assert it.

The third gap is the size boundaries. FileSizeSwitchesUnitAboveEach1024 checks 1024, 1536, 1048576, 5242880 and 2147483648. Those show that exactly 1024 of a unit does not switch. They do not show where the switch does happen.

Under the stated rule, the next unit starts just past each step. 1025 gives 1025 / 1024 ≈ 1.001, shown as "1.00 KB". 1048577 gives "1.00 MB". 1073741824 is exactly 1024 × 1048576, so it stays at "1024.00 MB". 1073741825 gives "1.00 GB". A zero-byte file should read "0 B", in the same style as "5 B".

Today a threshold written as >= 1024 instead of > 1024 would still fail the existing 1024 case. But the MB and GB steps are only sampled well inside their ranges, at 5242880 and 2147483648. An off-by-one there would slip through. I put the new values in a second assertion under the first, with its own comment, so the original check stays exactly as it is.

All new folders are created under root. Dispose already deletes root recursively, so nothing extra is needed for cleanup, and none of the new folders is locked. The file header says the constructor builds the tree. I add a sentence that tests needing more folders create them under the same root, so that delete removes them as well.

A side effect is that FullPath after Enter now gets checked on a non-ASCII path through the FullName assertion. That seems right, because it is exactly what a caller of the dialog reads.

@@ -5,7 +5,8 @@
  * message loop until the asynchronous listing settles. The helpers read the dialog's private
  * controls by field name, so renaming one of those fields breaks them. Dispose lets the last
  * listing land before it disposes the dialog, then restores the environment variable and deletes
- * the tree.
+ * the tree. Tests that need more folders create them under the same root, so that delete removes
+ * them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,29 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(Path.Combine(root, "notes.txt"), dialog.FullName);
             Assert.Equal("notes.txt", Field<DSkinTextBox>("TxtFilePath").Text);
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsOnlyTheWayUp()
+        {
+            string empty = Path.Combine(root, "Empty");
+            Directory.CreateDirectory(empty);
+            // Row 0 is 上一层 in every listing, even when the folder holds nothing at all.
+            dialog.OpenPath(empty);
+            Assert.True(Listed("上一层"));
+
+            // Root comes in between, so the next wait sees the grid change again.
+            dialog.OpenPath(root);
+            Assert.True(Ui.Pump(() => Names().Contains("notes.txt")));
+            // A folder holding only hidden entries looks the same as an empty one.
+            File.WriteAllText(Path.Combine(root, ".cache", ".tmp"), "");
+            dialog.OpenPath(Path.Combine(root, ".cache"));
+            Assert.True(Listed("上一层"));
+
+            // The way up still works from there and lists root again.
+            Click(Grid.Rows[0], true);
+            Assert.True(Ui.Pump(() => Names().Contains("notes.txt")));
+            Assert.Equal(root, dialog.FullPath);
         }
 
         [DllImport("libc")]
@@ -264,6 +288,31 @@
         }
 
         [Fact]
+        public void NamesWithSpacesAndChineseAreListedAndReturnedWhole()
+        {
+            string folder = Path.Combine(root, "新 文件夹");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "报告 草稿.txt"), "hello");
+            // The path box takes the folder name with its inner space unchanged.
+            Enter("TxtPath", folder);
+            Assert.True(Listed("上一层", "报告 草稿.txt"));
+            // The space does not disturb the type or the size: the row reads like notes.txt.
+            Assert.Equal(new[] { "TXT 文件", "5 B" }, Texts(Row("报告 草稿.txt"), 3, 4));
+
+            Click(Row("报告 草稿.txt"), false);
+            Assert.Equal("报告 草稿.txt", Field<DSkinTextBox>("TxtFilePath").Text);
+            // 打开 joins FullPath and the whole name with a backslash, as for plain names.
+            Ui.Call(Field<DSkinButton>("BtnOk"), "OnClick", EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(folder + "\\报告 草稿.txt", dialog.FullName);
+
+            // 上一层 leaves the spaced folder for root.
+            Click(Grid.Rows[0], true);
+            Assert.True(Ui.Pump(() => Names().Contains("notes.txt")));
+            Assert.Equal(root, dialog.FullPath);
+        }
+
+        [Fact]
         public void FileSizeSwitchesUnitAboveEach1024()
         {
             // The unit switches only above 1024. So 1024 stays 1024 B, and 1048576 = 1024 × 1024
@@ -271,6 +320,10 @@
             // 2.00 GB.
             Assert.Equal(new[] { "1024 B", "1.50 KB", "1024.00 KB", "5.00 MB", "2.00 GB" },
                 new long[] { 1024, 1536, 1048576, 5242880, 2147483648 }.Select(dialog.FileSize));
+            // One byte past each step starts the next unit at 1.00, while 1073741824 = 1024 ×
+            // 1048576 is still 1024.00 MB. An empty file shows as 0 B.
+            Assert.Equal(new[] { "0 B", "1.00 KB", "1.00 MB", "1024.00 MB", "1.00 GB" },
+                new long[] { 0, 1025, 1048577, 1073741824, 1073741825 }.Select(dialog.FileSize));
         }
 
         /// <summary>
@@ -293,6 +346,15 @@
         private List<string> Names()
         {
             return Grid.Rows.Select(r => r.Cells[1].Text).ToList();
+        }
+
+        /// <summary>
+        /// Pumps until the grid shows exactly these names, in this order, 上一层 included. Use it
+        /// only where the order is fixed, as with a single file or none.
+        /// </summary>
+        private bool Listed(params string[] names)
+        {
+            return Ui.Pump(() => Names().SequenceEqual(names));
         }
 
         private DSkinGridListRow Row(string name)
